The test driver answers every message box with OK. A test therefore cannot take the No or Cancel branch of a question the main screen asks, so those paths cannot be exercised at all. Tests need to choose, in advance, the button each coming message box is answered with. Boxes a test has made no choice for should still be answered with OK, so current tests behave as they do today.

The driver runs a WinForms timer every 100 ms. On each tick, `answer` looks through the open forms. When it finds a visible `MessageBoxForm` it has not handled yet, it records "caption: text" in `Boxes` and posts `open.DialogResult = DialogResult.OK` back to that form. The OK is fixed in that line. A box built with Yes/No or OK/Cancel buttons is closed with a result the screen probably does not expect. If the screen's code compares against `DialogResult.Yes` or `DialogResult.No`, neither branch can be reached from a test. That is a real gap for a driver whose job is to act as a user would.

What I want is a way for a test to say which button the next boxes get, in the order they open. A public `Queue<DialogResult>` fits this best. Message boxes arrive one after another, each is answered once, and a queue matches that order exactly. A test enqueues `DialogResult.No`, clicks a button, and the first box that opens is closed with No. I thought about a single settable field like `FileToChoose`, which is how the file dialog is answered. But one value would answer every following box the same way, and a run that shows a question and then an information box would need to change it halfway through. With a queue, the test says it all up front.

When the queue is empty, the box is answered with `DialogResult.OK`, as it is today. The current tests never touch the queue. The single "Warning: Invalid Camera IP address!" box and the "TFTP Error"/"TFTP Failure" pair are closed exactly as before, and `Boxes` keeps the same strings. I leave the recorded text alone and do not append the chosen answer to it, because tests compare those strings whole.

The chosen result is taken from the queue when the box is found, not when the posted action runs. I read it into a local inside the loop and let the lambda capture that local. That keeps the dequeue order tied to the order in which the boxes are noticed. Everything runs on the UI thread, both the timer tick and the test code that fills the queue between `Pump` calls, so the queue needs no locking. One edge is worth noting: if a box opens before the test has queued its answer, it gets OK. Tests must enqueue before the click that raises the box. The field's comment says this ordering and the OK fallback, so it does not have to be guessed.

Example: a test enqueues No and then Yes, and the screen shows two questions. Today both close with OK. With the queue, the first closes with No and the second with Yes. A third box after that gets OK because the queue is empty. A test should pin down both paths: a queued No reaches the screen's No branch, and a box with nothing queued is still answered OK.

@@ -21,6 +21,11 @@
         public readonly List<String> Boxes = new List<String>();
         /// <summary>The file that the next file dialog is answered with.</summary>
         public String FileToChoose;
+        /// <summary>
+        /// The buttons that the next message boxes are answered with, in the order they open;
+        /// a box that opens when none is left is answered with OK.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
@@ -104,7 +109,8 @@
                 {
                     answered.Add(open);
                     Boxes.Add(open.Text + ": " + type.GetField("msgbox_text", Members).GetValue(open));
-                    open.BeginInvoke((Action)(() => open.DialogResult = DialogResult.OK));
+                    DialogResult result = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    open.BeginInvoke((Action)(() => open.DialogResult = result));
                 }
                 else if (type.Name == "DialogForm" && FileToChoose != null)
                 {
